In the Purgatory row class, every column except id is declared twice: once as a private field and once as a public getter that only returns it. The notes explaining surprising columns, such as limit_lv and reward_id being raw text or scene_id being unsigned, sit on the private half, so anyone using the public members never gets them from the editor.

Each of these columns should have a single declaration, with its note on the member callers actually use. Names, types, outside read-only access, column handling and lookup by key must all stay exactly as they are.

Apart from id, each column of this row has two declarations that say the same thing. There is a private field such as m_title, and directly under it a public property title whose getter does nothing but return that field. The type is written twice, the name is written three times across the two lines, and none of it carries any logic. For twelve columns that is twelve fields whose only purpose is to sit behind a trivial getter.

The duplication also does some harm. The summary comments for scene_id, limit_lv, reward_id and the scene coordinates stand directly above the private fields, so the compiler and the editor attach them to m_scene_id, m_limit_lv, m_reward_id and m_scene_pos_x. These are the remarks a caller needs: that scene_id is unsigned, that limit_lv is unparsed text, that reward_id is text while its neighbours are numbers. Hovering over the public property shows none of that. The callers do use these members from outside: one splits reward_id on a bar character, and several append limit_lv to title.

The straightforward answer is an auto-implemented property with a private setter for each of the twelve columns. The declaration shrinks to one line, the summary above it now belongs to the public member without the comment text changing at all, and SetField and the indexer use the same name that callers use. The properties stay read-only to the rest of the program, because the setter is private to the class.

I considered simply moving the four summaries down one line, between the field and its property. That would repair the documentation but keep every redundant pair, and the next person to add a column would copy the pattern and could easily put a comment on the wrong half again. Converting only the documented columns would be smaller too, but it would leave two declaration styles interleaved in one short list for no reason a reader could work out.

The id column has to stay as it is. It is an override, and the base property probably declares only a getter; C# does not let an override introduce a set accessor that the base lacks. A getter-only auto-property does not help either, since it can be assigned only during construction and the row is filled afterwards through SetField. So m_id and its explicit getter remain, and the indexer keeps wrapping m_id for the "id" key.

Types need care in the indexer, because it constructs an ECsvData from a uint, a string, a float or an int depending on the column, and the constructor is presumably chosen by overload. Each property has exactly the type of the field it replaces, so the expression passed in has the same static type and the same constructor is selected. Limit_time remains an int while relive_times remains a uint, and limit_lv and reward_id remain strings rather than being tidied into numbers.

Take a row given the column "limit_lv" with the text "30". Today SetField stores the result of ToString(obj) in m_limit_lv, the limit_lv getter returns that field, and the "limit_lv" key wraps the same field. Afterwards SetField assigns the result to limit_lv, a caller reads limit_lv directly, and the key wraps limit_lv. Assuming the helper passes text through, both forms yield "30". Likewise, if ToSingle turns a scene_pos_x column into 12.5f, the property and the keyed lookup both give 12.5f before and after.

Columns that never arrive behave the same as well. An unassigned m_title is null and an unassigned m_icon_id is 0 today, and the storage behind an auto-property starts with those same defaults. A repeated column still overwrites, since each case is still a plain assignment. The case labels and the conversion helper used for each column do not change, and an unrecognised key in the indexer still reaches the default branch and returns null.

The visible surface keeps its names and types, so callers that read csv.title, csv.limit_scene or scene_pos_x compile unchanged. The private fields cannot be named from any other class, so ordinary code cannot depend on them. The one thing that could is something that looks up private members by name through reflection or a field-based serializer. Rows are filled through SetField, which makes that unlikely, but a search for the m_ names across the program is still worth doing before merging.

A test should fill a row through SetField with a distinct value for every column, then check each typed property against its expected value and the keyed lookup against the same one. Distinct values matter because the likeliest slip here is crossing two neighbours of the same type, such as reward_win with reward_fail or scene_pos_x with scene_pos_y, which the compiler accepts silently. It is also worth pinning an untouched row, where text is null and numbers are zero, and an unknown key returning null.

@@ -9,45 +9,33 @@
 {
     private uint m_id;
     public override uint id { get { return m_id; } }
-    private string m_title;
-    public string title { get { return m_title; } }
+    public string title { get; private set; }
     /// <summary>
     /// scene_id is uint here, while ECsvNpc stores its scene_id as int, so code that compares the
     /// two needs a cast.
     /// </summary>
-    private uint m_scene_id;
-    public uint scene_id { get { return m_scene_id; } }
+    public uint scene_id { get; private set; }
     /// <summary>
     /// limit_lv is read with ToString rather than a numeric helper, so callers get the raw text and
     /// do any parsing themselves.
     /// </summary>
-    private string m_limit_lv;
-    public string limit_lv { get { return m_limit_lv; } }
-    private uint m_limit_scene;
-    public uint limit_scene { get { return m_limit_scene; } }
-    private uint m_relive_times;
-    public uint relive_times { get { return m_relive_times; } }
-    private uint m_icon_id;
-    public uint icon_id { get { return m_icon_id; } }
-    private uint m_reward_win;
-    public uint reward_win { get { return m_reward_win; } }
-    private uint m_reward_fail;
-    public uint reward_fail { get { return m_reward_fail; } }
+    public string limit_lv { get; private set; }
+    public uint limit_scene { get; private set; }
+    public uint relive_times { get; private set; }
+    public uint icon_id { get; private set; }
+    public uint reward_win { get; private set; }
+    public uint reward_fail { get; private set; }
     /// <summary>
     /// reward_id is likewise stored as text, unlike the uint reward_win and reward_fail beside it.
     /// </summary>
-    private string m_reward_id;
-    public string reward_id { get { return m_reward_id; } }
+    public string reward_id { get; private set; }
     /// <summary>
     /// scene_pos_x and scene_pos_y arrive as two separate columns, each converted with ToSingle;
     /// there is no third coordinate.
     /// </summary>
-    private float m_scene_pos_x;
-    public float scene_pos_x { get { return m_scene_pos_x; } }
-    private float m_scene_pos_y;
-    public float scene_pos_y { get { return m_scene_pos_y; } }
-    private int m_limit_time;
-    public int limit_time { get { return m_limit_time; } }
+    public float scene_pos_x { get; private set; }
+    public float scene_pos_y { get; private set; }
+    public int limit_time { get; private set; }
     /// <summary>
     /// Columns not listed here, including names that differ only in case, fall through without any
     /// effect. Repeating a column replaces the earlier value.
@@ -63,62 +51,62 @@
             break;
             case "title":
             {
-                m_title = ToString(obj);
+                title = ToString(obj);
             }
             break;
             case "scene_id":
             {
-                m_scene_id = ToUInt32(obj);
+                scene_id = ToUInt32(obj);
             }
             break;
             case "limit_lv":
             {
-                m_limit_lv = ToString(obj);
+                limit_lv = ToString(obj);
             }
             break;
             case "limit_scene":
             {
-                m_limit_scene = ToUInt32(obj);
+                limit_scene = ToUInt32(obj);
             }
             break;
             case "relive_times":
             {
-                m_relive_times = ToUInt32(obj);
+                relive_times = ToUInt32(obj);
             }
             break;
             case "icon_id":
             {
-                m_icon_id = ToUInt32(obj);
+                icon_id = ToUInt32(obj);
             }
             break;
             case "reward_win":
             {
-                m_reward_win = ToUInt32(obj);
+                reward_win = ToUInt32(obj);
             }
             break;
             case "reward_fail":
             {
-                m_reward_fail = ToUInt32(obj);
+                reward_fail = ToUInt32(obj);
             }
             break;
             case "reward_id":
             {
-                m_reward_id = ToString(obj);
+                reward_id = ToString(obj);
             }
             break;
             case "scene_pos_x":
             {
-                m_scene_pos_x = ToSingle(obj);
+                scene_pos_x = ToSingle(obj);
             }
             break;
             case "scene_pos_y":
             {
-                m_scene_pos_y = ToSingle(obj);
+                scene_pos_y = ToSingle(obj);
             }
             break;
             case "limit_time":
             {
-                m_limit_time = ToInt32(obj);
+                limit_time = ToInt32(obj);
             }
             break;
         }
@@ -132,29 +120,29 @@
                 case "id":
                     return new ECsvData(m_id);
                 case "title":
-                    return new ECsvData(m_title);
+                    return new ECsvData(title);
                 case "scene_id":
-                    return new ECsvData(m_scene_id);
+                    return new ECsvData(scene_id);
                 case "limit_lv":
-                    return new ECsvData(m_limit_lv);
+                    return new ECsvData(limit_lv);
                 case "limit_scene":
-                    return new ECsvData(m_limit_scene);
+                    return new ECsvData(limit_scene);
                 case "relive_times":
-                    return new ECsvData(m_relive_times);
+                    return new ECsvData(relive_times);
                 case "icon_id":
-                    return new ECsvData(m_icon_id);
+                    return new ECsvData(icon_id);
                 case "reward_win":
-                    return new ECsvData(m_reward_win);
+                    return new ECsvData(reward_win);
                 case "reward_fail":
-                    return new ECsvData(m_reward_fail);
+                    return new ECsvData(reward_fail);
                 case "reward_id":
-                    return new ECsvData(m_reward_id);
+                    return new ECsvData(reward_id);
                 case "scene_pos_x":
-                    return new ECsvData(m_scene_pos_x);
+                    return new ECsvData(scene_pos_x);
                 case "scene_pos_y":
-                    return new ECsvData(m_scene_pos_y);
+                    return new ECsvData(scene_pos_y);
                 case "limit_time":
-                    return new ECsvData(m_limit_time);
+                    return new ECsvData(limit_time);
                 default:
                     // Any other key gives null rather than an exception.
                     return null;
